The dash mapping is written out in full in both ToDashStyle and ToDashStyleFallback, so a new or corrected dash kind has to be entered in both places, and missing one makes the two disagree silently. ToHatchStyle and GetOpacityFactor also spread a few simple code/result pairs over long switches, each with its own fallback branch.

Each mapping should be stated once, with its codes and results easy to read side by side, and unlisted codes should be handled in one common way. Every method must keep its signature and return exactly what it returns today for every code, fallbacks included.

ToDashStyle and ToDashStyleFallback contain the same thing. Both cast the int to DashKind, both switch over Solid, Dash, Dot, DashDot and DashDotDot, and both end with return DashStyle.Solid. The comment in the second method even says that it has the same mapping and fallback as the first. Nothing enforces that comment, however, so it is only true as long as everybody who touches one switch remembers the other.

That matters because both methods are in use. StyleNode passes GetPatternIndex() to ToDashStyleFallback and GetRawStrokeWidth() to ToDashStyle, and it hands both results to DashStyle on a result object. If a dash kind were added to only one switch, the same code would draw with the right pattern on one path and as a solid line on the other. No exception would point at the mistake, because the missing case simply reaches the Solid fallback.

GetOpacityFactor and ToHatchStyle do not duplicate each other, but they have the same shape: five codes, five constants and a default. Each pair takes two lines, so a mapping that is really five rows of data fills a whole method body. Code 1 and the default also return the same value in both methods, and a reader has to compare the branches to notice that this is the fallback repeated and not a separate rule.

I want the pairs to be data and the handling of unlisted codes to be one piece of logic. So I give each mapping a private static readonly Dictionary beside the method that uses it, and I add one small generic helper, Lookup, which returns the table's entry or the fallback passed to it. The fallback stays visible at each call: DashStyle.Solid, 1f or HatchStyle.Horizontal.

The smallest alternative is to let ToDashStyleFallback call ToDashStyle and leave every switch alone. That cures the duplication, and I do use that delegation, but the three remaining switches would still each carry their own fallback branch. Since the header describes these methods as a group of mappers with a shared fallback rule, I prefer that the code expresses the rule once too.

I also considered plain arrays for opacity and hatch, because their codes run from 1 to 5. An array would need value - 1 as its index and a bounds check at both ends, and the code would no longer stand next to its result. A dictionary keeps the number in the row, handles zero and negative codes without special treatment, and works the same way for the dash table, whose keys are DashKind members.

For the dash table I keep DashKind as the key type and keep the cast of value to DashKind at the call. I could key it by int instead, but then each row would need a cast, and the conversion of the incoming code would no longer be the one the switch performs today. With the cast in place, an undefined DashKind value is just a key that is absent, so TryGetValue returns false and the result is Solid, as it is now.

Concretely, GetOpacityFactor(4) returns 0.65f through case 4 today, and it returns 0.65f from the row for 4 afterwards. GetOpacityFactor(9) reaches the default branch today and gives 1f; afterwards 9 is not in the table and Lookup returns the 1f it was given. ToHatchStyle(3) gives BackwardDiagonal both ways, and ToHatchStyle(6) gives Horizontal both ways, first through the default branch and then through the fallback argument.

Lookup must not judge success by the value it gets back. A missing key makes TryGetValue set its out variable to the type's default, which would be 0f for an opacity factor and would make a shape fully transparent. The helper therefore decides on the boolean that TryGetValue returns and only then picks between the found result and the fallback. The unlisted opacity codes are where an error here would show most clearly.

There is one real trade-off. A repeated case label is a compile error, whereas a repeated key in a collection initializer throws when the tables are built, and that would surface as a type initialization failure in this class. The present rows are safe: 1 to 5 are plainly distinct, and the five DashKind members must have distinct values because they already compile as case labels in one switch. A future duplicate would fail loudly on first use, which I accept.

The tables are static, so I should be sure they add no shared mutable state. They are private and readonly, they are filled only by their initializers, and the methods only read from them. Concurrent reads of a Dictionary that nobody modifies are safe, so calls stay independent of each other and of their order. The lookup probably costs slightly more than a switch, but that should hardly count next to the drawing work these values feed.

Some comments have to follow. The header speaks of switch-based mappers and says that the methods share no state, and neither would be accurate once they read from tables, so I reword both statements. The comment in ToDashStyle refers to values that match no case, which also has to go. The comments in GetOpacityFactor, ToHatchStyle and ToDashStyleFallback describe results only and remain true. The Dictionary type needs the System.Collections.Generic import.

A test should pin the results and not the tables. For opacity and hatch I would check codes 0 to 6 and a negative code, expecting 1f or Horizontal outside 1 to 5. For dashes I would check each of the five DashKind members and one undefined value, and assert that ToDashStyle and ToDashStyleFallback agree on all of them. These checks should hold for the present code as well, which makes them a sound guard for a change that must not alter any result.

@@ -2,10 +2,11 @@
  * Maps integer codes to System.Drawing dash and hatch styles, marker shapes and opacity factors,
  * and supplies fixed defaults for widths, colors and limits. Every Default* method, like
  * GetDisplayName and GetHatchKind, ignores its argument and returns a constant, so the same result
- * comes back for any code. The switch-based mappers return a fallback for codes they don't list:
- * Solid dash, Horizontal hatch, or factor 1. The methods share no state and can be called in any
- * order.
+ * comes back for any code. The dash, hatch and opacity mappers look codes up in tables and return
+ * a fallback for codes the table doesn't list: Solid dash, Horizontal hatch, or factor 1. The
+ * tables never change once they are built, so the methods can be called in any order.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
 internal static class DrawingDefaults
@@ -14,24 +15,20 @@
     {
         return 1f;
     }
+    // The only place that pairs dash kinds with dash styles; both ToDashStyle methods use it.
+    private static readonly Dictionary<DashKind, DashStyle> DashStyles = new Dictionary<DashKind, DashStyle>
+    {
+        { DashKind.Solid, DashStyle.Solid },
+        { DashKind.Dash, DashStyle.Dash },
+        { DashKind.Dot, DashStyle.Dot },
+        { DashKind.DashDot, DashStyle.DashDot },
+        { DashKind.DashDotDot, DashStyle.DashDotDot },
+    };
     public static DashStyle ToDashStyle(int value)
     {
-        // The int is cast to DashKind without a range check, so any value that matches no case,
-        // including undefined ones, reaches the Solid fallback below.
-        switch ((DashKind)value)
-        {
-            case DashKind.Solid:
-                return DashStyle.Solid;
-            case DashKind.Dash:
-                return DashStyle.Dash;
-            case DashKind.Dot:
-                return DashStyle.Dot;
-            case DashKind.DashDot:
-                return DashStyle.DashDot;
-            case DashKind.DashDotDot:
-                return DashStyle.DashDotDot;
-        }
-        return DashStyle.Solid;
+        // The int is cast to DashKind without a range check, so any value missing from the table,
+        // including undefined ones, gets the Solid fallback.
+        return Lookup(DashStyles, (DashKind)value, DashStyle.Solid);
     }
     public static ColorValue9 DefaultUnit(int value)
     {
@@ -66,25 +63,19 @@
         // Example: 5 gives 12, and inputs above 17 go negative, so 20 gives -3.
         return 17 - value;
     }
+    private static readonly Dictionary<int, float> OpacityFactors = new Dictionary<int, float>
+    {
+        { 1, 1f },
+        { 2, 0.8f },
+        { 3, 0.7f },
+        { 4, 0.65f },
+        { 5, 0.5f },
+    };
     public static float GetOpacityFactor(int value)
     {
         // Codes 1 to 5 give falling factors from 1 down to 0.5; zero, negatives and anything above
         // 5 get full opacity 1, the same as code 1.
-        switch (value)
-        {
-            case 1:
-                return 1f;
-            case 2:
-                return 0.8f;
-            case 3:
-                return 0.7f;
-            case 4:
-                return 0.65f;
-            case 5:
-                return 0.5f;
-            default:
-                return 1f;
-        }
+        return Lookup(OpacityFactors, value, 1f);
     }
     public static ColorValue9 DefaultFill(int value)
     {
@@ -94,24 +85,18 @@
     {
         return FillStyle3.HATCH;
     }
+    private static readonly Dictionary<int, HatchStyle> HatchStyles = new Dictionary<int, HatchStyle>
+    {
+        { 1, HatchStyle.Horizontal },
+        { 2, HatchStyle.Vertical },
+        { 3, HatchStyle.BackwardDiagonal },
+        { 4, HatchStyle.ForwardDiagonal },
+        { 5, HatchStyle.Cross },
+    };
     public static HatchStyle ToHatchStyle(int value)
     {
         // Unlisted codes such as 0 or 6 fall back to Horizontal, the same result as code 1.
-        switch (value)
-        {
-            case 1:
-                return HatchStyle.Horizontal;
-            case 2:
-                return HatchStyle.Vertical;
-            case 3:
-                return HatchStyle.BackwardDiagonal;
-            case 4:
-                return HatchStyle.ForwardDiagonal;
-            case 5:
-                return HatchStyle.Cross;
-            default:
-                return HatchStyle.Horizontal;
-        }
+        return Lookup(HatchStyles, value, HatchStyle.Horizontal);
     }
     public static ColorValue9 DefaultAlignment(int value)
     {
@@ -124,19 +109,12 @@
     public static DashStyle ToDashStyleFallback(int value)
     {
         // Same mapping and Solid fallback as ToDashStyle.
-        switch ((DashKind)value)
-        {
-            case DashKind.Solid:
-                return DashStyle.Solid;
-            case DashKind.Dash:
-                return DashStyle.Dash;
-            case DashKind.Dot:
-                return DashStyle.Dot;
-            case DashKind.DashDot:
-                return DashStyle.DashDot;
-            case DashKind.DashDotDot:
-                return DashStyle.DashDotDot;
-        }
-        return DashStyle.Solid;
+        return ToDashStyle(value);
+    }
+    // Returns the table's entry for the code, or the fallback when the code isn't listed.
+    private static TResult Lookup<TCode, TResult>(Dictionary<TCode, TResult> table, TCode code, TResult fallback)
+    {
+        TResult result;
+        return table.TryGetValue(code, out result) ? result : fallback;
     }
 }
